When an attack list cannot be found for a skill, the caller just gets null and nothing says why. A skill absent from the attack table, a table entry pointing at a sheet that does not exist, and one pointing at the wrong kind of sheet all look the same. Conflicting table rows for one skill are also dropped silently. Please have each case leave a warning that names the skill and sheet IDs involved, without flooding the log when the same lookup keeps failing. Returned values and the first-row-wins rule must stay as they are.

The lookup that turns a skill ID into an attack list has one failure exit, and three different causes end up there. It asks mSheetId2AttckId for the sheet ID and throws away the boolean that TryGetValue returns, so a missing key becomes refId 0 and carries on. It then applies an as cast directly to the result of GetSheetByID, which turns a sheet of another type into null, just like a sheet that does not exist. After that the method returns null and says nothing.

The table has a similar blind spot while it is being read. A pair is stored only when its sheet_id is not yet a key; otherwise it is skipped in silence. If the second pair carries the same ref_id, no harm is done. If it carries a different one, the data contradicts itself and one of the two sheets will never be used for that skill. Whoever maintains the table has no way to learn that from the running program.

The remedy is to keep the two facts the lookup currently discards: whether the key was present, and what object came back before the cast. With both in hand, the failure branch can say which cause applies. I keep the call to GetSheetByID with refId 0 for an unmapped skill. Returning early would be tidier, but if a sheet with ID 0 happens to exist and is an attack list, such a skill gets it today, and this work should not alter any result. The warning is therefore raised only once the final sheet is null.

Throwing an exception is the obvious alternative, and I reject it. Null is the established answer for a skill without an attack list, and some skills probably have none by design, so a throw would break callers that handle null properly. A warning through Common.DebugLog.LogWarning gives the information without touching the contract.

Volume is the main risk. The failure path returns before anything about the skill is remembered, so a character that keeps asking for a bad skill would write the same line each time. I record the skill IDs already reported in a set and stay quiet on repeats. Reset empties that set together with AttackMap, so a fresh start reports again. T3MemoryManager calls Init on this manager, and that probably passes through Reset too, though this needs checking. One limit I accept is that a skill reported before the table is filled stays quiet afterwards until a reset.

Take skill 500 with no row in the table. Under the present lines refId is 0, the sheet comes back null, assuming no sheet has that ID, and the caller gets null with no trace. Under the new lines the caller still gets null, and the log reads "No attack list for skill 500: skill is not in the attack table". If skill 500 maps to 9001 and that sheet is absent, the reason becomes "sheet 9001 was not found". If 9001 exists but is another type, the reason names that type.

For the table, take the pairs 500 to 9001 and then 500 to 9002. Today 9001 is kept and 9002 disappears. With the change 9001 is still kept, and a warning names skill 500, the sheet kept and the sheet ignored. An exact repeat of 500 to 9001 stays quiet, because nothing is lost and a warning there would only be noise. These warnings need no set of their own, since each comes from one row during a single read.

Tests should pin down that each of the three lookup causes still returns null and produces its own reason, that a second failing call for the same skill adds no warning, and that one after Reset does. They should also confirm that a successful lookup logs nothing, and that conflicting rows keep the first sheet and warn once while identical rows do not. A negative skill ID deserves a case too: the key is cast to uint for the table, but the message should show the signed value the caller passed.

@@ -405,6 +405,10 @@
         /// Cache of built lists, keyed by skill ID.
         /// </summary>
         public Dictionary<Int32, CAttackList> AttackMap = new Dictionary<Int32, CAttackList>();
+        /// <summary>
+        /// Skill IDs whose failed lookup has already been reported since the last Reset.
+        /// </summary>
+        private HashSet<Int32> mWarnedSkills = new HashSet<Int32>();
 
         public void Init()
         {
@@ -457,6 +461,10 @@
                 {
                     mSheetId2AttckId.Add(sheet_id, ref_id);
                 }
+                else if (mSheetId2AttckId[sheet_id] != ref_id)
+                {
+                    Common.DebugLog.LogWarning("Attack table repeats skill " + sheet_id + ": keeping sheet " + mSheetId2AttckId[sheet_id] + ", ignoring sheet " + ref_id);
+                }
             }
             IsInited = true;
         }
@@ -464,6 +472,34 @@
         public void Reset()
         {
             AttackMap.Clear();
+            mWarnedSkills.Clear();
+        }
+
+        /// <summary>
+        /// Logs why a skill has no attack list. Each skill ID is reported once until Reset, because
+        /// a failed lookup may be repeated many times.
+        /// </summary>
+        private void WarnMissingAttackList(Int32 skillID, uint refId, bool isMapped, object sheet)
+        {
+            if (!mWarnedSkills.Add(skillID))
+            {
+                return;
+            }
+
+            string reason;
+            if (!isMapped)
+            {
+                reason = "skill is not in the attack table";
+            }
+            else if (sheet == null)
+            {
+                reason = "sheet " + refId + " was not found";
+            }
+            else
+            {
+                reason = "sheet " + refId + " is of type " + sheet.GetType().Name + ", not AttackListSheet";
+            }
+            Common.DebugLog.LogWarning("No attack list for skill " + skillID + ": " + reason);
         }
 
         /// <summary>
@@ -481,11 +517,13 @@
             }
 
             uint refId;
-            mSheetId2AttckId.TryGetValue((uint)skillID, out refId);
+            bool isMapped = mSheetId2AttckId.TryGetValue((uint)skillID, out refId);
             SheetManager sheetMgr = Singleton<SheetManager>.GetInstance();
-            T3Sheets.AttackListSheet attackSheet = sheetMgr.GetSheetByID(refId) as T3Sheets.AttackListSheet;
+            object sheet = sheetMgr.GetSheetByID(refId);
+            T3Sheets.AttackListSheet attackSheet = sheet as T3Sheets.AttackListSheet;
             if (attackSheet == null)
             {
+                WarnMissingAttackList(skillID, refId, isMapped, sheet);
                 return null;
             }
 
